The spatial resolution unit leaves files behind in the process's current directory. Every run of calculate writes a parameter file that nothing ever deletes. If writing the reconstructed image fails halfway, a partial image file is left too. Separate units share that one directory. On a fresh unit, updateParam and UnLoad also delete whatever file sits at the parameter record's default image path, even though the unit never wrote it. Temporary files should go to a folder the caller can choose through WorkingDirectory, or otherwise to a private folder under the system temp path. The unit should remove everything it wrote and nothing else.

Today the unit decides which file to clean up by reading m_param.RawImageDataPath. It does this both at the start of updateParam and in UnLoad: if the path is non-empty and a file exists there, it deletes it. The comment above UnLoad admits the consequence. Before the first updateParam the path still holds the record's default, so a file at that default path is deleted as well. The unit treats a field it only fills for the native algorithm as a record of its own files. That is the wrong source of truth. A unit that is constructed and then unloaded without ever writing anything can still delete a file.

The second weakness is where the files go. The image name is SOPInstanceUID + "_" + a millisecond timestamp + ".dat". The parameter name is "SaveSysSpatialResolutionParam_" + the same kind of timestamp + ".par". Both are relative paths, so both land in whatever the current directory happens to be. The image file is at least deleted later. The parameter file is not deleted anywhere. Each call to calculate adds one more .par file to that directory, and nothing ever removes it. Two units that save a parameter file within the same millisecond would also race for the same name. Given how the activity is used, that is unlikely but possible.

The third weakness is the write of the image itself. If GetPixelData, the conversion or the write throws partway through, the using blocks close the stream and the exception propagates. The half-written .dat file stays on disk. m_param.RawImageDataPath still names the previous file, so no later cleanup will ever find the partial one.

I want one idea to fix all three: the unit tracks exactly the files it creates, and creates them in a folder it controls. For the image, I add a private m_imageFilePath. It is set only after a complete, successful write, and it is the only path that updateParam and UnLoad delete. m_param.RawImageDataPath still receives the same path, because the algorithm reads it from the parameter file. It just stops doubling as the cleanup record. I rewrite the comment on m_param to say so, because its current wording becomes false.

For the folder, I add a public WorkingDirectory property. A caller who wants the files somewhere specific, for example the test project, sets it. The unit then creates the folder if it is missing and never removes it. When it is left null or empty, the unit creates its own folder under Path.GetTempPath(), named "SSRProcessUnit_" plus a Guid. It remembers that folder in m_ownedWorkDir. Only that folder is deleted in UnLoad, and only if it is empty. A per-unit folder removes the chance of two units colliding on a name. It also keeps the current directory clean, and the Guid means I don't need to change the timestamp format.

I considered fixing only the default-path deletion by checking the path against something the unit wrote. That would leave the stray .par files and the partial image untouched. I also considered keeping the current directory and just deleting the .par file. But then a caller still can't keep these files away from wherever the process was started. A per-unit folder, plus the option to supply one, covers both needs with the same bookkeeping.

Name building moves into a private makeTempFilePath(prefix, extension). It resolves the folder, calls Directory.CreateDirectory (which does nothing if the folder already exists), and returns Path.Combine(folder, prefix + "_" + timestamp + extension). The image prefix is SOPInstanceUID and the parameter prefix is "SaveSysSpatialResolutionParam". So the file names themselves are unchanged, but the paths are now absolute inside the working folder. The native algorithm receives both paths as strings. As far as I can tell it should not care whether they are relative, though that is still to be checked against the wrapper. The stored format of the .dat and .par files is untouched.

Deletion comes in two flavours, and the difference matters. deleteImageFile is used on the normal paths of updateParam and UnLoad. It calls File.Delete directly, so a failed delete still surfaces as an exception, as it does today. tryDeleteFile swallows IOException and UnauthorizedAccessException. I use it only where a second exception would be worse than a leftover file. One such place is the catch around the image write: it removes the partial file and then rethrows the original failure unchanged. The other is the end of calculate. A parameter file that cannot be removed should not turn a successful measurement into an exception.

In calculate, the parameter file is removed just before return retErr. That covers every outcome: a successful run whose six or eight floats were copied into ResultedData, a non-zero return code from Calculate, an output of unexpected size, and a failed save that returns -1 and may have left a partial file. By that point Marshal.Copy has already copied the output. So removing the file cannot affect the results, assuming GetOutput hands back memory the algorithm owns, which is probably so. I don't wrap the block in try/finally. That keeps the existing lines as they are, and the wrapper reports failures through return codes. If the wrapper does throw, the file stays behind, and the unit's own folder then just isn't removed by UnLoad.

UnLoad now calls deleteImageFile and then removeOwnedWorkDir, before releasing the algorithm handle, so the order "files first, handle second" is kept. removeOwnedWorkDir deletes the folder only when Directory.GetFileSystemEntries reports it empty. If something unexpected was left inside, nothing is lost. In every case it forgets the folder, so a reused unit would simply create a fresh one. The comment above UnLoad is rewritten: the old text describes exactly the behaviour this change removes. The header comment of the file also gains a sentence saying where both files live and that calculate deletes the parameter file.

Here is a fresh unit that is constructed and then unloaded. Today, if the record's default RawImageDataPath is non-empty and names an existing file, that file is deleted. With the change, m_imageFilePath is null, nothing is deleted, and no folder was ever created, so removeOwnedWorkDir does nothing. Now take the usual flow with WorkingDirectory left empty: updateParam, calculate, UnLoad. Today this leaves one SaveSysSpatialResolutionParam_<timestamp>.par in the current directory after UnLoad. With the change, updateParam writes <temp>/SSRProcessUnit_<guid>/<SOPInstanceUID>_<timestamp>.dat, and calculate writes and then removes the .par beside it. UnLoad deletes the .dat, finds the folder empty and removes it, so nothing remains anywhere.

The callers keep working unchanged. The activity constructs the unit, calls calculate and UnLoad. The tests use an object initializer with WithScatt, then call updateParam, calculate, ResultedData and UnLoad. None of these signatures or results change. One new failure mode exists: if the temp folder cannot be created, makeTempFilePath throws from updateParam. Because updateParam creates the folder first, calculate will normally find it already there.

A test should pin down several things. After the full sequence on a unit with a caller-supplied WorkingDirectory, that folder contains no .dat and no .par file but still exists. With no WorkingDirectory, no "SSRProcessUnit_" folder remains under the temp path after UnLoad, and no .par appears in the current directory. A file placed at the record's default image path survives construction followed by UnLoad. A second updateParam on the same unit deletes the first image before writing the new one.

@@ -1,8 +1,10 @@
 /*
  * Runs one native spatial resolution algorithm in a fixed sequence: the constructor gets the
  * algorithm handle, updateParam writes the reconstructed image to a temporary float file and
- * records its size and spacing, calculate saves those settings as a parameter file and runs the
- * algorithm, and UnLoad deletes the temporary file and releases the handle. The shared m_param
+ * records its size and spacing, calculate saves those settings as a parameter file, runs the
+ * algorithm and deletes the parameter file again, and UnLoad deletes the temporary image file
+ * and releases the handle. Both files live in WorkingDirectory, or in a folder of the unit's
+ * own under the system temporary path that UnLoad removes once it is empty. The shared m_param
  * record carries data between these calls, so updateParam must run before calculate. WithScatt
  * must be set before calculate because it fixes both the scatter flag and the number of results.
  */
@@ -19,10 +21,16 @@
     public class SSRProcessUnit
     {
         /// <summary>
-        /// Filled by updateParam and read by calculate; its RawImageDataPath also tells UnLoad and
-        /// updateParam which temporary file to delete.
+        /// Filled by updateParam and read by calculate. Its RawImageDataPath is only handed to the
+        /// algorithm; which temporary file to delete is tracked separately in m_imageFilePath.
         /// </summary>
         private SysSpatialResolutionParam_IN m_param = new SysSpatialResolutionParam_IN();
+
+        // Full path of the float image file this unit wrote last, or null when there is none.
+        private string m_imageFilePath = null;
+
+        // Folder the unit created for its files when WorkingDirectory is empty, or null.
+        private string m_ownedWorkDir = null;
         private IntPtr m_pAlgInterface = IntPtr.Zero;
         public float[] ResultedData { get; set; } = null;
 
@@ -39,17 +47,16 @@
         }
 
         /// <summary>
-        /// Before the first updateParam the path still holds the record's default, so a file at
-        /// that default path is deleted as well.
+        /// Deletes only the image file this unit wrote itself; before the first updateParam there
+        /// is none, and the default path carried by the parameter record is left alone. A folder
+        /// the unit created for its files is removed once it is empty.
         /// </summary>
         public void UnLoad()
         {
 
             // 删除数据文件
-            if (m_param.RawImageDataPath.Length > 0 && File.Exists(m_param.RawImageDataPath))
-            {
-                File.Delete(m_param.RawImageDataPath);
-            }
+            deleteImageFile();
+            removeOwnedWorkDir();
 
             if ( m_pAlgInterface != IntPtr.Zero)
                 AlgorithWrapper.UnloadAlgorith(m_pAlgInterface);
@@ -59,30 +66,38 @@
         public void updateParam(NovelImageObjectNS.NovelInstance instReconed, NovelImageObjectNS.NovelInstance instProjection)
         {
             // 删除数据文件
-            if (m_param.RawImageDataPath.Length > 0 && File.Exists(m_param.RawImageDataPath))
-            {
-                File.Delete(m_param.RawImageDataPath);
-            }
+            deleteImageFile();
 
             double originalScale = 1.0;
             double originalIntercept = 0.0;
             CommonDicomDefine.getScaleInfo(instReconed, ref originalScale, ref originalIntercept);
 
             // 存储图像
-            string strImagePath = instReconed.SOPInstanceUID + "_" + System.DateTime.Now.ToString("yyyyMMddhhmmssfff") + ".dat";
-            // The name joins the SOP instance UID with a millisecond timestamp and is relative to
-            // the working directory; pixels are stored as floats after rescaling with the scale
+            string strImagePath = makeTempFilePath(instReconed.SOPInstanceUID, ".dat");
+            // The name joins the SOP instance UID with a millisecond timestamp and lies in the
+            // unit's working folder; pixels are stored as floats after rescaling with the scale
             // and intercept read above.
-            using (var fs = File.Open(strImagePath, FileMode.Create))
-            using (var bw = new BinaryWriter(fs))
-            {
-                // 读原始数据
-                var orgData = instReconed.GetPixelData<ushort>();
-
-                // 存储绝对值
-                bw.Write(utils.GetBytes(utils.ushort2float(orgData, (float)originalScale, (float)originalIntercept)));
-            }
-
+            try
+            {
+                using (var fs = File.Open(strImagePath, FileMode.Create))
+                using (var bw = new BinaryWriter(fs))
+                {
+                    // 读原始数据
+                    var orgData = instReconed.GetPixelData<ushort>();
+
+                    // 存储绝对值
+                    bw.Write(utils.GetBytes(utils.ushort2float(orgData, (float)originalScale, (float)originalIntercept)));
+                }
+            }
+            catch
+            {
+                // A half-written file is never handed to the algorithm; it is removed before the
+                // original failure is passed on.
+                tryDeleteFile(strImagePath);
+                throw;
+            }
+
+            m_imageFilePath = strImagePath;
             m_param.RawImageDataPath = strImagePath;
             // The float data starts at byte 0 because nothing else is written before it.
             m_param.RawDataOffset = 0;
@@ -105,6 +120,70 @@
             m_param.PixelSizeZ = orgPixelSize[2];
 
         }
+        /// <summary>
+        /// Folder that receives the temporary image and parameter files. When null or empty, the
+        /// unit creates a folder of its own under the system temporary path on first use and
+        /// removes it in UnLoad; a folder given here is created if missing but never removed.
+        /// </summary>
+        public string WorkingDirectory
+        {
+            get; set;
+        }
+
+        private string makeTempFilePath(string prefix, string extension)
+        {
+            string dir = WorkingDirectory;
+            if (string.IsNullOrEmpty(dir))
+            {
+                if (m_ownedWorkDir == null)
+                {
+                    m_ownedWorkDir = Path.Combine(Path.GetTempPath(),
+                                                  "SSRProcessUnit_" + Guid.NewGuid().ToString("N"));
+                }
+                dir = m_ownedWorkDir;
+            }
+            Directory.CreateDirectory(dir);
+
+            return Path.Combine(dir, prefix + "_" + System.DateTime.Now.ToString("yyyyMMddhhmmssfff") + extension);
+        }
+
+        // Used where a second exception would hide the first one or spoil a finished run.
+        private static void tryDeleteFile(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void deleteImageFile()
+        {
+            if (!string.IsNullOrEmpty(m_imageFilePath) && File.Exists(m_imageFilePath))
+            {
+                File.Delete(m_imageFilePath);
+            }
+            m_imageFilePath = null;
+        }
+
+        private void removeOwnedWorkDir()
+        {
+            if (m_ownedWorkDir != null && Directory.Exists(m_ownedWorkDir) &&
+                Directory.GetFileSystemEntries(m_ownedWorkDir).Length == 0)
+            {
+                Directory.Delete(m_ownedWorkDir);
+            }
+            m_ownedWorkDir = null;
+        }
+
         public bool WithScatt
         {
             get; set;
@@ -117,7 +196,7 @@
             ResultedData = null;
 
             m_param.HasScatter = WithScatt ? 1 : 0;
-            var fileName = "SaveSysSpatialResolutionParam_" + System.DateTime.Now.ToString("yyyyMMddhhmmssfff") + ".par";
+            var fileName = makeTempFilePath("SaveSysSpatialResolutionParam", ".par");
             bool bok = SysSpatialResolutionParam_InputFile.SaveSysSpatialResolutionParamInputFile(
                 fileName, m_param, 
                 m_param.IsMPHData == 1
@@ -153,6 +232,10 @@
                 retErr = -1;
             }
 
+            // The parameter file is only read while the algorithm runs, so it is removed whether
+            // the run succeeded, failed, or saving it failed half way.
+            tryDeleteFile(fileName);
+
             return retErr;
         }
     }
